Chunk meshes currently keep every texture that has any positive blend weight at any vertex. Tiny weights, which are probably mostly numerical leftovers from the normal-based blending, still add a texture to the chunk's texture list. That can push a chunk past one draw's worth of textures for no visible gain. I'd like an optional minimum blend weight. Weights below it should be ignored, except that each vertex must keep its strongest texture. Each vertex's remaining weights should be rescaled so it keeps its total weight. With the option left at its default, results must stay exactly as they are today.

RemoveUnuseBlendFactor works in two passes. It first walks every vertex's float array and puts into _usedTextureIndices each index whose weight is strictly greater than 0f. It then sorts those indices into textureIndexList and compacts each vertex's array down to those positions. A single vertex with a weight of, say, 0.001 on some texture is therefore enough to put that texture into the list for the whole chunk. The doc comment says the list is drawn in groups of MaterialMgr.TexturePerDraw. An extra entry can probably cost a whole extra draw, and it always costs a wider per-vertex array.

I want a threshold that callers can set on the builder. A property next to _usedTextureIndices suits it, because the builder is a long-lived singleton and Clear only resets the two generators. The value therefore survives Clear, and I will say so in its comment. The setter stores anything that is not greater than 0f as 0f. That covers negative input and also NaN. Clamping NaN matters because NaN would make every comparison false. Each vertex would then collect only its dominant index, and a stray value would quietly change results.

Under the threshold, a texture is dropped from a vertex, with one exception: the vertex's largest weight always counts. Without that exception, a vertex whose weights are all small, such as [0.03, 0.04, 0.03] with a threshold of 0.05, would contribute no index at all. It would end up with an all-zero array and render as nothing, or as whatever index 0 happens to be. I find the dominant index with a small static helper, which gives the first index of the largest value and -1 for an empty array. Both passes call it, so they agree on which weight is protected.

In the collection pass the condition becomes "weight > 0f and (weight >= threshold or index is dominant)". With the default threshold of 0, any weight above 0f also satisfies >= 0, so the set is the same as today. The existing fallback that adds index 0 when nothing is positive still applies.

Dropping weight changes each vertex's total. If I only zeroed small entries, a vertex with [0.02, 0.7, 0, 0.28] would end at 0.98 instead of 1.0 and would shade slightly darker. In the compaction pass I therefore zero any listed entry that is below the threshold and not dominant. I then sum the positive weights of the original array and of the compacted one, and scale the compacted array by their ratio when the kept sum is positive and smaller. Summing the original array also counts weight at indices that never made it into the list. That weight is lost too, so it must be restored.

Every new branch in the compaction pass is guarded by a threshold greater than 0f. One alternative is a plain "factor < threshold" test. With the default of 0, that test would zero negative weights that today are copied through unchanged, which would be a quiet behaviour change. A guard is also simpler to reason about than relying on the kept and original sums being bit-identical.

Here is an example with a threshold of 0.05, where the vertex [0.02, 0.7, 0, 0.28] is the only one using index 0. Today the list is {0,1,3} and the vertex becomes [0.02, 0.7, 0.28]. With the threshold, the list is {1,3}. The compacted array [0.7, 0.28] sums to 0.98, so it is scaled by 1/0.98 to roughly [0.714, 0.286]. For the all-small vertex [0.03, 0.04, 0.03] on its own, only index 1 survives. Its compacted [0.04] is scaled back up to the original total of 0.10. A vertex whose largest weight is not positive has a kept sum of 0 and is left unscaled.

Callers need no change. Chunk calls RemoveUnuseBlendFactor after ComputeCustomBlendMaterialBlendFactors and never touches the new setting, so its output is identical. Tests should pin down several things. The default must give exactly today's list and arrays, including negative entries. A set threshold must drop a texture used only by small weights. A vertex's dominant texture must survive even below the threshold. Each vertex's positive weights must keep their sum after rescaling. Negative or NaN input must read back as 0, and Clear must leave the setting in place.

@@ -44,6 +44,18 @@
         /// </summary>
         private HashSet<int> _usedTextureIndices = new HashSet<int>();
 
+        /// <summary>
+        /// Weights below this are treated as unused by RemoveUnuseBlendFactor, except each vertex's
+        /// largest weight. 0 keeps every positive weight. Clear does not reset it.
+        /// </summary>
+        private float _minBlendFactor = 0f;
+
+        public float MinBlendFactor
+        {
+            get { return _minBlendFactor; }
+            set { _minBlendFactor = value > 0f ? value : 0f; }
+        }
+
         public static ChunkBuilder GetInstance()
         {
             if (_instance == null)
@@ -222,17 +234,20 @@
 
         /// <summary>
         /// 只保留用到的贴图：textureIndexList为用到的贴图索引（升序，每MaterialMgr.TexturePerDraw张一次绘制），
-        /// 每个顶点的权值数组与之一一对应
+        /// 每个顶点的权值数组与之一一对应；低于MinBlendFactor的权值不计入（每个顶点最大的权值除外）
         /// </summary>
         public void RemoveUnuseBlendFactor(ChunkMesh chunkMesh)
         {
             _usedTextureIndices.Clear();
-            // Collects every texture index that has a positive weight at any vertex.
+            // Collects every texture index that has a positive weight at any vertex. A weight below
+            // MinBlendFactor only counts when it is the vertex's largest, so each vertex keeps at
+            // least its dominant texture.
             foreach (float[] blendFactors in chunkMesh.blendFactors)
             {
+                int dominant = GetDominantBlendIndex(blendFactors);
                 for (int i = 0; i < blendFactors.Length; i++)
                 {
-                    if (blendFactors[i] > 0f)
+                    if (blendFactors[i] > 0f && (blendFactors[i] >= _minBlendFactor || i == dominant))
                     {
                         _usedTextureIndices.Add(i);
                     }
@@ -255,17 +270,61 @@
             {
                 float[] blendFactors = chunkMesh.blendFactors[v];
                 // Compacts each vertex to the used indices. With used {1,3}, factors [0,0.7,0,0.3]
-                // become [0.7,0.3]. An index past a shorter array stays 0.
+                // become [0.7,0.3]. An index past a shorter array stays 0. With MinBlendFactor set,
+                // a weight below it is dropped unless it is the vertex's largest.
                 float[] usedFactors = new float[textureIndexList.Count];
+                int dominant = GetDominantBlendIndex(blendFactors);
+                float keptSum = 0f;
                 for (int i = 0; i < textureIndexList.Count; i++)
                 {
-                    if (textureIndexList[i] < blendFactors.Length)
-                    {
-                        usedFactors[i] = blendFactors[textureIndexList[i]];
+                    int textureIndex = textureIndexList[i];
+                    if (textureIndex < blendFactors.Length)
+                    {
+                        float factor = blendFactors[textureIndex];
+                        if (_minBlendFactor > 0f && factor < _minBlendFactor && textureIndex != dominant)
+                        {
+                            continue;
+                        }
+                        usedFactors[i] = factor;
+                        keptSum += factor > 0f ? factor : 0f;
+                    }
+                }
+                // Dropped weight goes back to the kept textures in proportion, so the vertex keeps
+                // the total positive weight it had before.
+                if (_minBlendFactor > 0f && keptSum > 0f)
+                {
+                    float totalSum = 0f;
+                    foreach (float factor in blendFactors)
+                    {
+                        totalSum += factor > 0f ? factor : 0f;
+                    }
+                    if (keptSum < totalSum)
+                    {
+                        float scale = totalSum / keptSum;
+                        for (int i = 0; i < usedFactors.Length; i++)
+                        {
+                            usedFactors[i] *= scale;
+                        }
                     }
                 }
                 chunkMesh.blendFactors[v] = usedFactors;
             }
+        }
+
+        /// <summary>
+        /// 权值最大的贴图索引（相同时取第一个），空数组返回-1
+        /// </summary>
+        private static int GetDominantBlendIndex(float[] blendFactors)
+        {
+            int dominant = -1;
+            for (int i = 0; i < blendFactors.Length; i++)
+            {
+                if (dominant < 0 || blendFactors[i] > blendFactors[dominant])
+                {
+                    dominant = i;
+                }
+            }
+            return dominant;
         }
 
         public void Clear()
